Script data lines can silently yield different bytes from the ones they ask for. A hex token wider than one byte loses its upper bits, and a file segment whose offset lies beyond the end of the file, or whose length is negative, adds nothing yet counts as success. A length running past the end is not checked up front.

Such lines should stop the script with an error. Any failure on a file line, including a missing file, should also identify the script line. Length -1, zero-length segments and valid data must work as before. Wrong payloads are hard to trace on the receiving side.

The script reader turns data lines into bytes, and the bytes are the whole point of a script. In both kinds of data line there are inputs that cannot be honoured as written, and the present code accepts them and carries on. The result is a payload that differs from the script with no message. DPhyGenForm has a "Script complete." status, so a user may well see a normal finish after such a script, though I have not checked how that status relates to the reader's return value.

The first case is the hex line. After a token that is not hex has been refused, val goes straight through a (Byte) cast. In the default unchecked context that keeps only the low byte, as the comment there admits. A token 1FF parses to 511 and is stored as 0xFF; a token 1234 is stored as 0x34. The likely cause is a missing space between two bytes, and then the buffer is also one byte shorter than the author meant, which shifts everything after it.

I considered splitting a wide token into several bytes instead. That would need a decision on byte order and on whether 0123 is one byte or two, and nothing in this code suggests either answer. Refusing the token is the conservative choice, and it sits beside the existing invalid-hex error, so it can use the same errPrefix and errLine form. I test val < 0 as well as val > 0xFF, because val is a signed int and a full eight-digit value could probably come back negative.

The second case is AddDataFile. With len equal to -1 the length becomes the file length minus fileOffset, and nothing asks whether that is sensible. Take a 100-byte file, offset 120 and no length. Today len becomes -20, the growth test is false, and the len > 0 test skips the read. The comment there says outright that this still returns 0. With the new checks, offset 120 is greater than 100, so the method returns -1 with "Offset 120 is outside file" followed by the name and the size of 100 bytes.

An explicit length has the same gap. A length of -5 is not -1, so it reaches the len > 0 test unchanged and also reads nothing. A length that is too large goes the other way: offset 40 with length 80 on the 100-byte file asks FileReadBytes for 80 bytes where only 60 exist. What happens then depends on that helper, which still has to be checked; it probably either fails or delivers fewer bytes. I would rather not depend on it, since the file length is already available from FileLen. The new code works out that 60 bytes are available and refuses the 80 with a message giving both numbers.

The boundaries need care. An offset equal to the file length is an empty tail, not an error, so the comparison is fileOffset > fileLen. That also keeps an empty file at offset 0 working, since its available length is 0. An explicit length of 0 stays a valid empty segment. Length -1 keeps its meaning whether it comes from the default or is passed directly, because it is resolved before the negative check. For the upper bound I compare len with fileLen - fileOffset rather than adding offset and length, since that sum could overflow an int for a huge length and slip past the test.

I put the range checks in AddDataFile and not in the script loop. The method already handles the missing file and is the place that looks up the file length, and it is public, so any other caller gets the same protection. Its signature stays as it is. The visible difference for a direct caller is that an impossible segment now returns -1 where it could return 0. All the checks run before m_curData is resized, so a refused segment leaves the buffer alone.

That leaves the error text. AddDataFile knows the file but not the script line, so a message about offset 120 alone would not help much in a script with many file lines. Where the loop sees ret < 0 it currently returns the code with the message untouched. I wrap the message there with errPrefix and errLine, which matches how the hex errors look. This also changes the text for a missing or unreadable file when it comes from a script: the original sentence is still inside, with the script position before it and the quoted line after it. A direct call to AddDataFile keeps the short message.

Tests should pin both sides of each limit. For hex lines, FF must still store 0xFF, and 100 must fail with the line quoted. For a 100-byte file, offset 40 with no length gives 60 bytes, offset 40 with length 60 gives the same, and length 61 fails. Offset 100 with no length succeeds with nothing appended, while offset 101, offset -1 and length -5 fail.

A missing file named in a script should return -1 with both the "Can't open file" text and the script line in ERR.m_errorMsg. The comments on truncation, on negative lengths and in the method summary describe the old behaviour, so they have to change along with the code.

@@ -183,8 +183,13 @@
                         ERR.m_errorMsg = errPrefix+string.Format("\nInvalid hex value: {0}\n", tok[i])+errLine;
                         return -1;
                      }
-                     // Only the low byte is kept, so a parsed value above 0xFF loses its upper
-                     // bits.
+                     // Each token stands for exactly one byte. A wider value is refused, because
+                     // keeping only its low byte would send data the script does not contain.
+                     if (val < 0 || val > 0xFF)
+                     {
+                        ERR.m_errorMsg = errPrefix+string.Format("\nHex value does not fit in one byte: {0}\n", tok[i])+errLine;
+                        return -1;
+                     }
                      m_curData[m_curDataInx++] = (Byte)(val);
                   }
                   break;
@@ -217,6 +222,9 @@
                   ret = AddDataFile(fileName, fileOffset, len);
                   if (ret < 0)
                   {
+                     // AddDataFile knows the file but not the script, so the position is added
+                     // here.
+                     ERR.m_errorMsg = errPrefix+string.Format("\n{0}\n", ERR.m_errorMsg)+errLine;
                      return ret;
                   }
                   break;
@@ -232,8 +240,10 @@
 
    /// <summary>
    /// Appends a segment of fn to m_curData at m_curDataInx. It expects an open byte buffer, which
-   /// NewCurrentCmd provides in file mode. Returns 0 on success and -1 if the file is missing or
-   /// cannot be read.
+   /// NewCurrentCmd provides in file mode. Returns 0 on success and -1 if the file is missing,
+   /// cannot be read, or does not contain the whole segment. The segment is checked before
+   /// m_curData is touched. A len of -1 means up to the end of the file, and a len of 0 is a valid
+   /// empty segment.
    /// </summary>
    public int AddDataFile(string fn, int fileOffset, int len)
    {
@@ -242,17 +252,38 @@
          ERR.m_errorMsg = string.Format("Can't open file {0}", fn);
          return -1;
       }
+      int fileLen = FileIO.FileLen(fn);
+      // An offset equal to the file length is allowed; it names the empty tail of the file.
+      if (fileOffset < 0 || fileOffset > fileLen)
+      {
+         ERR.m_errorMsg = string.Format("Offset {0} is outside file {1} ({2} bytes)", fileOffset, fn, fileLen);
+         return -1;
+      }
+      int available = fileLen - fileOffset;
       // Length -1 means read from the offset to the end; a 100-byte file at offset 40 gives 60
       // bytes.
-      if (len == -1) len = FileIO.FileLen(fn) - fileOffset;
+      if (len == -1) len = available;
+      if (len < 0)
+      {
+         ERR.m_errorMsg = string.Format("Negative segment length {0} for file {1}", len, fn);
+         return -1;
+      }
+      // Comparing with the available bytes avoids the sum of offset and length, which could
+      // overflow for a huge length.
+      if (len > available)
+      {
+         ERR.m_errorMsg = string.Format("Segment of {0} bytes at offset {1} runs past the end of file {2} ({3} bytes available)",
+                                        len, fileOffset, fn, available);
+         return -1;
+      }
       if (m_curDataInx + len > m_curData.Length)
       {
          // Grows to twice the needed size. With 4 bytes held and 60 to add, the buffer becomes
          // 128.
          Array.Resize(ref m_curData, 2*(m_curDataInx + len));
       }
-      // A zero or negative length reads nothing and leaves m_curDataInx unchanged, yet still
-      // returns 0.
+      // The length cannot be negative here. An empty segment reads nothing, leaves m_curDataInx
+      // unchanged and returns 0.
       if (len > 0)
       {
          if (FileIO.FileReadBytes(fn, fileOffset, m_curData, m_curDataInx, len) < 0)
